The navigation settings window lets the user press Write as soon as a device is open, even if nothing has been read, so whatever the controls hold overwrites the receiver's settings. Values too large for a box also go back cut off, though nobody touched them. Please allow writing only after the connected receiver's settings have been read, with a hint in the status line. Mark the settings that differ from the receiver, let the user see the receiver's value and undo the changes, and send untouched values back exactly as received. A device open or close requires a new read.

The core of the problem sits in two places. DeviceOpenCloseHandler sets btnWrite.Enabled from evmetix.IsOpen and nothing else, and BtnWrite_Click checks only that same property before it fills a new NAV2_Config from the controls. Nothing records whether the controls ever showed what the receiver holds. So an open device and one click are enough to replace the complete set of settings with whatever happens to be in the window.

A concrete case makes this plain. Suppose the window has just opened, the platform combo stands at index 1 and the user has not pressed Read. Today the click produces cfg.platform equal to 2, and every other field comes from its control in the same way, whatever the receiver was using before. If the permanent box is checked, that choice goes along to WriteNAV2 too. With the new lines Write is disabled in that state, and the status line asks for a read first.

The second weakness is in SetValue, and its own comment admits it: a PDOP of 7000 shows as 6553, and writing back sends the clamped value. Someone who reads, changes only the fix mode and writes therefore also alters the PDOP mask without any sign of it. The form knows the true figure at the moment of reading, but the local cfg in BtnRead_Click goes out of scope once the controls are filled.

Both weaknesses have one cause: the form forgets the receiver's answer. I therefore keep the last known settings in receiverCfg. It is null while nothing is known, and it holds the object from the last successful read or write otherwise. From that one reference I can derive whether Write makes sense, which captions to mark, what Revert restores and which values have to go back untouched.

I consider simply reading automatically when the window opens or the device connects. That runs a blocking exchange inside an open event or the constructor, at a moment the user has not chosen, and I would have to check how it interacts with the main window's own work on the port. It also does nothing for the clamped values. Requiring an explicit read keeps the exchange where it is today, behind a button.

Another option is a flag per control that is set on its change event. A flag stays set when the user changes a value and then puts it back by hand, and it says nothing about the receiver's real value. Comparing with receiverCfg avoids both troubles. IsChanged compares the box with Clamp of the receiver's value, so a box that shows 6553 for a reported 7000 counts as untouched, and GetValue then returns 7000. If the user enters 10, GetValue returns 10.

The comparison has to use exactly the same conversion that filled the box. That is why SetValue and IsChanged both go through Clamp. A value of 2.5 becomes the same decimal in both calls, so it cannot look changed through a rounding difference. The integer settings pass through double on their way, which is exact for numbers of this size, and the cast back to int gives the original number.

For the display I colour the caption blue instead of the input control. The labels are created in AddLabel and are not kept today, so that method now returns the label, and a dictionary ties each control to its caption. A check box carries its own text and so serves as its own caption. The tooltip on the caption gives the receiver's value, also for unmarked settings, so the hidden 7000 behind a box showing 6553 can finally be seen.

Filling the controls raises their change events one after another. If receiverCfg held the new settings during that time, captions would turn blue and back while the loading is half done. ShowConfig therefore sets it to null first, fills everything, and then assigns the settings and refreshes marks and buttons once. Revert passes receiverCfg itself as the argument, which is safe because the parameter keeps the reference while the field is null.

After a successful write I call ShowConfig with the settings that went out, rather than only storing them. The integer settings are cast, and the cast drops a fraction: 3.7 in a satellite box is sent as 3. Storing alone would leave 3.7 in the box and mark it as different for no good reason. Filling the box again shows 3, which is what the receiver was given. After a failed write the known settings and the marks stay, so the user sees what is still pending and can try again.

Open and close events must drop the known settings, because the next device may be a different receiver. DeviceOpenCloseHandler does that before it updates anything else. This has a price: carrying one receiver's values over to another by reconnecting and pressing Write no longer works, since the second one must be read first and that fills the controls. I accept it, because that way of working is exactly the blind overwrite this change is meant to stop. Should entering or leaving the device mode raise those events, which I still have to check, a successful exchange puts the settings in place afterwards anyway.

Write and Revert stay enabled as long as the settings are known, even when nothing is marked. A number box reports a typed value only when the entry is completed, so a button waiting for a marked difference could be disabled just when the user has typed something. Writing unchanged settings is useful as well, for instance to save permanently what the receiver currently uses. The permanent box itself is a choice about the write, not a receiver setting, so it is neither marked nor reverted.

The main window creates this form by handing it the device, so the constructor keeps its signature. The tooltip component is not a child control, so I dispose it in the same FormClosed handler that detaches the device events. The new texts go through Lang.LocStr with an English default like their neighbours; translations probably have to be supplied separately. The comment in SetValue about sending the clamped value becomes false and has to change with the code.

A test with a substitute device should pin down that Write is disabled after opening the window, enabled after a successful read, and disabled again after either device event. It should read a PDOP of 7000, change only the fix mode, and expect 7000 in the settings passed to WriteNAV2. It should also check that a changed value marks its caption, that setting it back clears the mark, that Revert restores all controls, and that a failed write leaves the marks in place.

@@ -5,9 +5,12 @@
  * permanently in the receiver. Each UBX exchange runs inside EnterDeviceMode(Normal) and
  * LeaveDeviceMode, which keeps the main window's line reader off the port while the answer comes
  * in. The form follows the device's open and close events and says so while no device is
- * connected.
+ * connected. Writing needs a read first: the form remembers what the receiver holds, marks the
+ * settings that differ from it and can put them back. Untouched settings are written back exactly
+ * as the receiver reported them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,8 +55,22 @@
 		private CheckBox cbPermanent;
 		private Button btnRead;
 		private Button btnWrite;
+		private Button btnRevert;
 		private Button btnClose;
 		private Label labStatus;
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// The settings the connected receiver holds, from the last successful read or write. Null
+		/// while they are not known, i.e. before the first read and after an open or close event.
+		/// </summary>
+		private NAV2_Config receiverCfg;
+
+		/// <summary>
+		/// The control that carries the caption of each setting: the label of a combo or number
+		/// box, or the check box itself.
+		/// </summary>
+		private readonly Dictionary<Control, Control> captions = new Dictionary<Control, Control>();
 
 		public NavSetForm(EvmeTixDevice evmetix)
 		{
@@ -80,6 +97,8 @@
 			{
 				evmetix.openDeviceCallback -= DeviceOpenCloseHandler;
 				evmetix.closeDeviceCallback -= DeviceOpenCloseHandler;
+				// The tool tip is not in Controls, so the form does not dispose it by itself.
+				toolTip.Dispose();
 			};
 			// Sets the buttons and the status for the device state at construction, before any
 			// event arrives.
@@ -95,19 +114,23 @@
 			cbPermanent = new CheckBox();
 			btnRead = new Button();
 			btnWrite = new Button();
+			btnRevert = new Button();
 			btnClose = new Button();
+			toolTip = new ToolTip();
 			labStatus = new Label();
 			SuspendLayout();
 			// 
 			// cbPlatform, cbFixMode
 			// 
-			AddLabel(0, 0, Lang.LocStr(cls, "Platform", "Platform"));
+			captions[cbPlatform] = AddLabel(0, 0, Lang.LocStr(cls, "Platform", "Platform"));
 			cbPlatform.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbPlatform.Location = new Point(176, 12);
 			cbPlatform.Name = "cbPlatform";
 			cbPlatform.Size = new Size(120, 21);
 			cbPlatform.TabIndex = 0;
-			AddLabel(0, 1, Lang.LocStr(cls, "Fix mode", "Fix mode"));
+			cbPlatform.SelectedIndexChanged += new EventHandler(Setting_Changed);
+			captions[cbFixMode] = AddLabel(0, 1, Lang.LocStr(cls, "Fix mode", "Fix mode"));
+			cbFixMode.SelectedIndexChanged += new EventHandler(Setting_Changed);
 			cbFixMode.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbFixMode.Location = new Point(176, 38);
 			cbFixMode.Name = "cbFixMode";
@@ -147,6 +170,13 @@
 			cbAlmanacNav.TabIndex = 21;
 			cbAlmanacNav.Text = Lang.LocStr(cls, "Almanac navigation", "Almanac navigation");
 			// 
+			// cbRaim, cbAlmanacNav: a check box is its own caption
+			// 
+			captions[cbRaim] = cbRaim;
+			cbRaim.CheckedChanged += new EventHandler(Setting_Changed);
+			captions[cbAlmanacNav] = cbAlmanacNav;
+			cbAlmanacNav.CheckedChanged += new EventHandler(Setting_Changed);
+			// 
 			// cbPermanent
 			// 
 			cbPermanent.Location = new Point(382, 222);
@@ -173,12 +203,21 @@
 			btnWrite.Text = Lang.LocStr(cls, "Write", "Write");
 			btnWrite.Click += new EventHandler(BtnWrite_Click);
 			// 
+			// btnRevert
+			// 
+			btnRevert.Location = new Point(224, 252);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new Size(100, 23);
+			btnRevert.TabIndex = 25;
+			btnRevert.Text = Lang.LocStr(cls, "Revert", "Revert");
+			btnRevert.Click += new EventHandler(BtnRevert_Click);
+			// 
 			// btnClose
 			// 
 			btnClose.Location = new Point(502, 252);
 			btnClose.Name = "btnClose";
 			btnClose.Size = new Size(100, 23);
-			btnClose.TabIndex = 25;
+			btnClose.TabIndex = 26;
 			btnClose.Text = Lang.LocStr(cls, "Close", "Close");
 			btnClose.Click += (object sender, EventArgs e) => Close();
 			// 
@@ -200,6 +239,7 @@
 			Controls.Add(cbPermanent);
 			Controls.Add(btnRead);
 			Controls.Add(btnWrite);
+			Controls.Add(btnRevert);
 			Controls.Add(btnClose);
 			Controls.Add(labStatus);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -214,21 +254,23 @@
 		/// Columns are 310 px apart and rows 26 px apart. For example, column 1, row 3 puts the
 		/// label at (322, 93).
 		/// </summary>
-		private void AddLabel(int col, int row, string text)
+		private Label AddLabel(int col, int row, string text)
 		{
 			Label lab = new Label();
 			lab.Location = new Point(12 + col * 310, 15 + row * 26);
 			lab.Size = new Size(160, 20);
 			lab.Text = text;
 			Controls.Add(lab);
-		}
-
-		/// <summary>
-		/// Adds a label and a number box with the given range in column col (0 or 1), row row.
+			return lab;
+		}
+
+		/// <summary>
+		/// Adds a label and a number box with the given range in column col (0 or 1), row row. The
+		/// label becomes the caption that is marked when the value differs from the receiver's.
 		/// </summary>
 		private NumericUpDown AddField(int col, int row, string text, int min, int max)
 		{
-			AddLabel(col, row, text);
+			Label lab = AddLabel(col, row, text);
 			NumericUpDown nud = new NumericUpDown();
 			// The box sits 176 px right of its label and 3 px higher. Column 1, row 3 gives (486,
 			// 90).
@@ -240,16 +282,100 @@
 			// 7, which gives 10 to 17. That places the boxes after the two combos (0 and 1) and
 			// before the check boxes (20 and up).
 			nud.TabIndex = 2 + col * 8 + row;
+			captions[nud] = lab;
+			nud.ValueChanged += new EventHandler(Setting_Changed);
 			Controls.Add(nud);
 			return nud;
 		}
 
 		private void DeviceOpenCloseHandler(object sender, EventArgs e)
 		{
+			// The next device may be another receiver, so the settings read before no longer count.
+			receiverCfg = null;
+			UpdateMarks();
+			UpdateButtons();
+			// An open device asks for a read. A closed one shows the message in red.
+			if (evmetix.IsOpen)
+				ShowStatus(Lang.LocStr(cls, "Read the settings first. They can be written after that.", "Read the settings first. They can be written after that."), false);
+			else
+				ShowStatus(Lang.LocStr(cls, "No device connected. Open the device in the main window.", "No device connected. Open the device in the main window."), true);
+		}
+
+		/// <summary>
+		/// Reading needs an open device; writing and reverting also need the receiver's settings.
+		/// They do not wait for a marked change, because a number box reports a typed value only
+		/// when it loses the focus.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool known = evmetix.IsOpen && receiverCfg != null;
 			btnRead.Enabled = evmetix.IsOpen;
-			btnWrite.Enabled = evmetix.IsOpen;
-			// An open device clears the status. A closed one shows the message in red.
-			ShowStatus(evmetix.IsOpen ? "" : Lang.LocStr(cls, "No device connected. Open the device in the main window.", "No device connected. Open the device in the main window."), !evmetix.IsOpen);
+			btnWrite.Enabled = known;
+			btnRevert.Enabled = known;
+		}
+
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			UpdateMarks();
+		}
+
+		/// <summary>
+		/// Marks the caption of every setting that differs from the receiver's. While the
+		/// receiver's settings are not known, nothing is marked.
+		/// </summary>
+		private void UpdateMarks()
+		{
+			if (receiverCfg == null)
+			{
+				foreach (Control control in captions.Keys)
+					Mark(control, false, "");
+				return;
+			}
+
+			MarkCombo(cbPlatform, receiverCfg.platform);
+			MarkCombo(cbFixMode, receiverCfg.fixMode);
+			MarkNumber(nudMinSVInitial, receiverCfg.minSVInitial);
+			MarkNumber(nudMinSVs, receiverCfg.minSVs);
+			MarkNumber(nudMaxSVs, receiverCfg.maxSVs);
+			MarkNumber(nudFixedAltitude, receiverCfg.fixedAltitude);
+			MarkNumber(nudMinCN0Initial, receiverCfg.minCN0Initial);
+			MarkNumber(nudMinCN0After, receiverCfg.minCN0After);
+			MarkNumber(nudMinELE, receiverCfg.minELE);
+			MarkNumber(nudDgpsTO, receiverCfg.dgpsto);
+			MarkNumber(nudMaxDR, receiverCfg.maxDR);
+			MarkNumber(nudPdop, receiverCfg.pdop);
+			MarkNumber(nudTdop, receiverCfg.tdop);
+			MarkNumber(nudPacc, receiverCfg.pacc);
+			MarkNumber(nudTacc, receiverCfg.tacc);
+			MarkNumber(nudStaticThres, receiverCfg.staticThres);
+			MarkCheck(cbRaim, receiverCfg.raimCheck);
+			MarkCheck(cbAlmanacNav, receiverCfg.almanachNav);
+		}
+
+		private void MarkCombo(ComboBox cb, int value)
+		{
+			Mark(cb, cb.SelectedIndex != value - 1, cb.Items[value - 1].ToString());
+		}
+
+		private void MarkNumber(NumericUpDown nud, double value)
+		{
+			Mark(nud, IsChanged(nud, value), value.ToString());
+		}
+
+		private void MarkCheck(CheckBox cb, bool value)
+		{
+			Mark(cb, cb.Checked != value, value ? Lang.LocStr(cls, "on", "on") : Lang.LocStr(cls, "off", "off"));
+		}
+
+		/// <summary>
+		/// Colours the caption of a setting and puts the receiver's value into its tool tip. An
+		/// empty receiverText removes the tool tip.
+		/// </summary>
+		private void Mark(Control control, bool changed, string receiverText)
+		{
+			Control caption = captions[control];
+			caption.ForeColor = changed ? Color.Blue : SystemColors.ControlText;
+			toolTip.SetToolTip(caption, receiverText == "" ? "" : Lang.LocStr(cls, "Receiver", "Receiver") + ": " + receiverText);
 		}
 
 		private void ShowStatus(string text, bool error)
@@ -258,53 +384,45 @@
 			labStatus.Text = text;
 		}
 
+		private static decimal Clamp(NumericUpDown nud, double value)
+		{
+			return Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)value));
+		}
+
 		private static void SetValue(NumericUpDown nud, double value)
 		{
 			// NumericUpDown rejects a Value outside Minimum..Maximum, so the value is clamped
-			// first. A PDOP of 7000 shows as 6553. Writing back afterwards sends the clamped
-			// value.
-			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)value));
-		}
-
-		private void BtnRead_Click(object sender, EventArgs e)
-		{
-			// If the device is closed at the time of the click, the buttons are disabled and the
-			// message is shown instead of starting an exchange.
-			if (!evmetix.IsOpen)
-			{
-				DeviceOpenCloseHandler(this, EventArgs.Empty);
-				return;
-			}
-
-			NAV2_Config cfg = null;
-			bool ok = false;
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				ShowStatus(Lang.LocStr(cls, "Reading navigation settings...", "Reading navigation settings..."), false);
-				// Processes pending messages so the wait cursor and status text are painted before
-				// the exchange blocks the UI thread.
-				Application.DoEvents();
-				// If the mode cannot be entered, ok stays false and the error is shown.
-				// LeaveDeviceMode runs only after a successful enter, even if ReadNAV2 throws.
-				if (evmetix.EnterDeviceMode(EvmeTixDevice.DeviceMode.Normal))
-				{
-					try { ok = evmetix.ReadNAV2(out cfg); }
-					finally { evmetix.LeaveDeviceMode(); }
-				}
-			}
-			finally
-			{
-				// The cursor is restored even when the exchange throws.
-				Cursor = Cursors.Default;
-			}
-
-			if (!ok)
-			{
-				ShowStatus(Lang.LocStr(cls, "ERROR: reading the navigation settings failed!", "ERROR: reading the navigation settings failed!"), true);
-				return;
-			}
-
+			// first. A PDOP of 7000 shows as 6553. GetValue still returns 7000 as long as the box
+			// is not changed.
+			nud.Value = Clamp(nud, value);
+		}
+
+		/// <summary>
+		/// True if the box no longer shows what SetValue makes of the receiver's value.
+		/// </summary>
+		private static bool IsChanged(NumericUpDown nud, double receiverValue)
+		{
+			return nud.Value != Clamp(nud, receiverValue);
+		}
+
+		/// <summary>
+		/// The value to write: the receiver's own value if the box is untouched, otherwise the
+		/// value in the box.
+		/// </summary>
+		private static double GetValue(NumericUpDown nud, double receiverValue)
+		{
+			return IsChanged(nud, receiverValue) ? (double)nud.Value : receiverValue;
+		}
+
+		/// <summary>
+		/// Fills the controls with settings the receiver holds and remembers them for the marks,
+		/// for Revert and for the next write.
+		/// </summary>
+		private void ShowConfig(NAV2_Config cfg)
+		{
+			// Each control raises its change event while it is filled. Without known settings
+			// nothing gets marked until all of them are filled.
+			receiverCfg = null;
 			// The config value minus 1 is the combo index. For example, platform 3 gives index 2,
 			// which is raw 4, "Automotive".
 			cbPlatform.SelectedIndex = cfg.platform - 1;
@@ -325,40 +443,106 @@
 			SetValue(nudStaticThres, cfg.staticThres);
 			cbRaim.Checked = cfg.raimCheck;
 			cbAlmanacNav.Checked = cfg.almanachNav;
-			ShowStatus(Lang.LocStr(cls, "Navigation settings read.", "Navigation settings read."), false);
-		}
-
-		private void BtnWrite_Click(object sender, EventArgs e)
-		{
+			receiverCfg = cfg;
+			UpdateMarks();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The inverse of ShowConfig. Needs the receiver's settings, which supply the exact value
+		/// of every untouched number box.
+		/// </summary>
+		private NAV2_Config ConfigFromControls()
+		{
+			NAV2_Config cfg = new NAV2_Config();
+			// The combo index plus 1 is the config value.
+			cfg.platform = cbPlatform.SelectedIndex + 1;
+			cfg.fixMode = cbFixMode.SelectedIndex + 1;
+			// Casting to int drops any fraction. Fixed altitude, PDOP and TDOP are taken as double
+			// instead.
+			cfg.minSVInitial = (int)GetValue(nudMinSVInitial, receiverCfg.minSVInitial);
+			cfg.minSVs = (int)GetValue(nudMinSVs, receiverCfg.minSVs);
+			cfg.maxSVs = (int)GetValue(nudMaxSVs, receiverCfg.maxSVs);
+			cfg.fixedAltitude = GetValue(nudFixedAltitude, receiverCfg.fixedAltitude);
+			cfg.minCN0Initial = (int)GetValue(nudMinCN0Initial, receiverCfg.minCN0Initial);
+			cfg.minCN0After = (int)GetValue(nudMinCN0After, receiverCfg.minCN0After);
+			cfg.minELE = (int)GetValue(nudMinELE, receiverCfg.minELE);
+			cfg.dgpsto = (int)GetValue(nudDgpsTO, receiverCfg.dgpsto);
+			cfg.maxDR = (int)GetValue(nudMaxDR, receiverCfg.maxDR);
+			cfg.pdop = GetValue(nudPdop, receiverCfg.pdop);
+			cfg.tdop = GetValue(nudTdop, receiverCfg.tdop);
+			cfg.pacc = (int)GetValue(nudPacc, receiverCfg.pacc);
+			cfg.tacc = (int)GetValue(nudTacc, receiverCfg.tacc);
+			cfg.staticThres = (int)GetValue(nudStaticThres, receiverCfg.staticThres);
+			cfg.raimCheck = cbRaim.Checked;
+			cfg.almanachNav = cbAlmanacNav.Checked;
+			return cfg;
+		}
+
+		private void BtnRead_Click(object sender, EventArgs e)
+		{
+			// If the device is closed at the time of the click, the buttons are disabled and the
+			// message is shown instead of starting an exchange.
 			if (!evmetix.IsOpen)
 			{
 				DeviceOpenCloseHandler(this, EventArgs.Empty);
 				return;
 			}
 
-			// Every field is taken from the controls, the inverse of the mapping in BtnRead_Click.
-			// The combo index plus 1 is the config value.
-			NAV2_Config cfg = new NAV2_Config();
-			cfg.platform = cbPlatform.SelectedIndex + 1;
-			cfg.fixMode = cbFixMode.SelectedIndex + 1;
-			// Casting a decimal to int drops any fraction. Fixed altitude, PDOP and TDOP are taken
-			// as double instead.
-			cfg.minSVInitial = (int)nudMinSVInitial.Value;
-			cfg.minSVs = (int)nudMinSVs.Value;
-			cfg.maxSVs = (int)nudMaxSVs.Value;
-			cfg.fixedAltitude = (double)nudFixedAltitude.Value;
-			cfg.minCN0Initial = (int)nudMinCN0Initial.Value;
-			cfg.minCN0After = (int)nudMinCN0After.Value;
-			cfg.minELE = (int)nudMinELE.Value;
-			cfg.dgpsto = (int)nudDgpsTO.Value;
-			cfg.maxDR = (int)nudMaxDR.Value;
-			cfg.pdop = (double)nudPdop.Value;
-			cfg.tdop = (double)nudTdop.Value;
-			cfg.pacc = (int)nudPacc.Value;
-			cfg.tacc = (int)nudTacc.Value;
-			cfg.staticThres = (int)nudStaticThres.Value;
-			cfg.raimCheck = cbRaim.Checked;
-			cfg.almanachNav = cbAlmanacNav.Checked;
+			NAV2_Config cfg = null;
+			bool ok = false;
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				ShowStatus(Lang.LocStr(cls, "Reading navigation settings...", "Reading navigation settings..."), false);
+				// Processes pending messages so the wait cursor and status text are painted before
+				// the exchange blocks the UI thread.
+				Application.DoEvents();
+				// If the mode cannot be entered, ok stays false and the error is shown.
+				// LeaveDeviceMode runs only after a successful enter, even if ReadNAV2 throws.
+				if (evmetix.EnterDeviceMode(EvmeTixDevice.DeviceMode.Normal))
+				{
+					try { ok = evmetix.ReadNAV2(out cfg); }
+					finally { evmetix.LeaveDeviceMode(); }
+				}
+			}
+			finally
+			{
+				// The cursor is restored even when the exchange throws.
+				Cursor = Cursors.Default;
+			}
+
+			if (!ok)
+			{
+				ShowStatus(Lang.LocStr(cls, "ERROR: reading the navigation settings failed!", "ERROR: reading the navigation settings failed!"), true);
+				return;
+			}
+
+			ShowConfig(cfg);
+			ShowStatus(Lang.LocStr(cls, "Navigation settings read.", "Navigation settings read."), false);
+		}
+
+		private void BtnRevert_Click(object sender, EventArgs e)
+		{
+			if (!evmetix.IsOpen || receiverCfg == null)
+			{
+				DeviceOpenCloseHandler(this, EventArgs.Empty);
+				return;
+			}
+
+			ShowConfig(receiverCfg);
+			ShowStatus(Lang.LocStr(cls, "Changes reverted.", "Changes reverted."), false);
+		}
+
+		private void BtnWrite_Click(object sender, EventArgs e)
+		{
+			if (!evmetix.IsOpen || receiverCfg == null)
+			{
+				DeviceOpenCloseHandler(this, EventArgs.Empty);
+				return;
+			}
+
+			NAV2_Config cfg = ConfigFromControls();
 
 			bool ok = false;
 			try
@@ -380,7 +564,12 @@
 			}
 
 			if (ok)
+			{
+				// The receiver now holds cfg. Filling the controls from it clears the marks and
+				// shows a number whose fraction was dropped as it was sent.
+				ShowConfig(cfg);
 				ShowStatus(Lang.LocStr(cls, "Navigation settings written.", "Navigation settings written."), false);
+			}
 			else
 				ShowStatus(Lang.LocStr(cls, "ERROR: the receiver did not accept the navigation settings!", "ERROR: the receiver did not accept the navigation settings!"), true);
 		}
